The home menu manager can hand back the wrong data after a voice list or a client define has been requested more than once. If a second request asks for a different member or key, the getters keep returning the previous member's voices or the previous key's value until the new reply arrives, and for good if that reply never comes. A result must belong to the member or key most recently requested, or be as empty as it is before any reply. Asking again for the same member or key should keep the result already held, as today.

The manager holds one handler per access kind in m_scrNetworkList and reuses it for every request, so each handler keeps its last result between accesses. That is fine as long as every request of a kind asks the same question. RequestVoiceList and RequestClientDefine do not: one takes a member id, the other a key. Both write the new parameter onto the shared handler and call StartAccess, and nothing on that path touches the result the handler still holds from the last reply.

So from the moment the parameter changes until a new reply is parsed, the handler describes one member and carries the voices of another. The request only runs later, from Update, so there is always such a window. If the reply fails, or another StartAccess takes over first, the window probably never closes. The getters read whatever the handler holds and have no means of telling that the answer belongs to an earlier question.

Take RequestVoiceList(5), answered, followed by RequestVoiceList(8). Under the present lines the second call sets 8 on the same Zukan_NW_GetSelectVoiceList, and a read before the reply gives member 5's voices. Under the new lines 8 differs from the remembered 5, a new handler goes into the eVoiceList slot, and the same read gives what a handler holds before any reply. The define request behaves alike: with a value held for key "A", asking for "B" leaves A's value readable today, and afterwards it does not.

The obvious alternative is to blank the result fields on the existing handler. I do not want that, because the manager would have to know which fields of each handler make up its result, and whether they can be written from outside at all. Putting a new object in the slot needs only the constructors that the list initialiser already uses, and it brings the handler back to exactly the state it has at start-up. It also helps with a request still in flight: a late reply to the old question probably lands in the old object, where no getter looks.

I replace the handler only when the parameter differs from the last one requested. Replacing it every time would be shorter, but it would throw away a correct result whenever the same member or key is asked for again, and a failed refresh would then lose data that is still right. To compare, the manager remembers the last member id and the last key itself. The member id is nullable, so no real id has to serve as a marker for "nothing requested yet"; the very first voice request therefore swaps one unused handler for another, which is harmless.

Order matters inside both methods. The swap has to come before the slot is read into the local variable, otherwise the parameters would go to the discarded object while StartAccess hands the new one to SetAccessDelegate. The member id and the get type are still set on every request, so a new handler is configured just like a reused one. The comments saying that the voice-list handler is reused for every request stop being true, and so does the one on the list, so they have to change too.

Callers will notice one thing: after a change of member or key, a getter can return the empty starting state where it used to return stale data. The home menu requests voices for the main unit's member, and a menu item reads the list once IsAccessEnd is true. If IsAccessEnd is also true after an error, which still has to be checked, that item meets the starting state there, but a failed first request already puts it in the same position today. The other kinds probably carry no such parameter, so I leave them alone.

A test should pin down three cases for each of the two requests. After an answered request, asking for a different member or key must not expose the earlier result before the new reply. Asking again for the same one must still expose it. And once the new reply is in, the getter must return the new data, which shows that the handler that ran is the one being read.

@@ -4,8 +4,9 @@
  * the eAccessKind value and hands it to SetAccessDelegate, and the base class's Update then runs
  * it. Request methods set the handler's parameters before calling StartAccess. Getters cast the
  * same handler back to its concrete type and read its parsed fields, so they hold response data
- * only after that request has finished. eAccessKind and m_scrNetworkList must stay in the same
- * order.
+ * only after that request has finished. The voice-list and client-define handlers are replaced
+ * when another member or key is requested, so their getters do not return the result of an
+ * earlier one. eAccessKind and m_scrNetworkList must stay in the same order.
  */
 using UnityEngine;
 
@@ -107,8 +108,15 @@
 
 	public void RequestClientDefine(string key)
 	{
-		// The key is set on the shared handler before StartAccess, because the request itself runs
-		// later from Update.
+		// The handler keeps its last value until a reply overwrites it. That value is wrong for
+		// another key, so a new handler takes its place; for the same key it is still valid.
+		if( key != m_strClientDefineKey ) {
+			m_scrNetworkList[(int)eAccessKind.eClientDefineGet] = new ClientGetDefine_NW();
+			m_strClientDefineKey = key;
+		}
+		
+		// The key is set on the handler before StartAccess, because the request itself runs later
+		// from Update.
 		ClientGetDefine_NW temp = (ClientGetDefine_NW)m_scrNetworkList[(int)eAccessKind.eClientDefineGet];
 		temp.defkey = key;
 		StartAccess( eAccessKind.eClientDefineGet );
@@ -123,10 +131,17 @@
 	//-----------------泡ここから
 	// 演舞セリフ
 	public void RequestVoiceList(int memberId) {
+		// The handler keeps its last list until a reply overwrites it. That list is wrong for
+		// another member, so a new handler takes its place; for the same member it is still valid.
+		if( m_voiceListMemberId != memberId ) {
+			m_scrNetworkList[( int )eAccessKind.eVoiceList] = new Zukan_NW_GetSelectVoiceList();
+			m_voiceListMemberId = memberId;
+		}
+		
 		Zukan_NW_GetSelectVoiceList voiceList = (Zukan_NW_GetSelectVoiceList)m_scrNetworkList[( int )eAccessKind.eVoiceList];
 		voiceList.SetMenberID (memberId);
-		// The member id and get type must be set before StartAccess, because the same handler is
-		// reused for every voice-list request.
+		// The member id and get type must be set before StartAccess on every request, because the
+		// handler may be a new one.
 		voiceList.SetGetType( 2 );
 		StartAccess( eAccessKind.eVoiceList );
 	}
@@ -265,9 +280,15 @@
 	
 	private eAccessKind					m_eAccessKind_Now;		// アクセス中
 	
+	// The member and key that the voice-list and client-define handlers were last requested for;
+	// null before the first request.
+	private int?						m_voiceListMemberId		= null;
+	private string						m_strClientDefineKey	= null;
+	
 	/// <summary>
-	/// One handler per kind, created with the manager and reused for every request, so each one
-	/// keeps its last result between accesses.
+	/// One handler per kind, created with the manager and reused between requests, so each one
+	/// keeps its last result between accesses. RequestVoiceList and RequestClientDefine put a new
+	/// handler in their slot when the member or key changes, which drops the old result.
 	/// </summary>
 	private Network_NW_Base[] m_scrNetworkList = new Network_NW_Base[]
 	{
